The results screen plays a sound only in some cases. Normal levels get the victory or fail jingle, and the separate defeat panel gets the fail jingle. Every other result opens in silence:
- the endless summary, including after the player dies,
- the brawl and hook-arena placement screens,
- the tower-defence win and loss screens.

A death in an endless run is silent, while a death in a normal level is not. Every result shown on this screen should play the matching win or loss sound. That sound should agree with the outcome the screen already reports in its text and analytics.

At the moment, sound on the results screen is handled case by case. In DoShowPlayerVictory, only the T_CopeSceneType.E_Normal branch calls Singleton<AudioManager>.Instance.PlaySound. It plays "Prefer/Sound/CombatVictory" when bRealV is true and "Prefer/Sound/CombatFail" otherwise. The E_WuJin, E_Daluandou, E_Goufei and E_TaFang branches set the headline text and log an analytics event, but they play nothing. DoShowPlayerDie plays the fail sound at its end, after turning on the defeat panel.

The gap is clearest on death. For E_WuJin and E_Normal, DoShowPlayerDie grants the collected items and then calls DoShowPlayerVictory with bRealV false. It then returns before reaching its own PlaySound line. A normal-level death still gets a sound, because the E_Normal branch of DoShowPlayerVictory plays CombatFail. An endless death gets no sound at all, because the E_WuJin branch has no audio. The arena modes and tower defence are also silent whenever their result goes through DoShowPlayerVictory.

I want every branch that fills the headline to also pick the jingle. The choice should use the same condition the branch already uses for its text and its analytics event. That keeps the sound from ever disagreeing with what the screen says. The outcome for each mode is already decided in the code:
- E_Normal uses bRealV.
- E_WuJin uses nLayer >= 50, which picks shibai_3 and the "关卡_无尽通关_成功" event. Anything lower picks shibai_2 and the failure event.
- E_Daluandou and E_Goufei always log their success events in this method.
- E_TaFang uses bRealV, which chooses between tafang_1 and the formatted tafang_2.

Rather than copy the two PlaySound lines with their resource paths into five places, I will add one small private helper, PlayResultSound(bool bWin). It plays CombatVictory for true and CombatFail for false. The E_Normal branch keeps its if/else for the headline text but drops the two direct PlaySound calls and calls the helper with bRealV after the block. The end of DoShowPlayerDie calls the helper with false. The paths then live in one place, and the existing E_Normal and defeat-panel behaviour stays exactly as it is: same sounds, same conditions.

I considered an alternative: play the sound once, after the switch, next to the lines that activate the victory panel. That needs a single outcome value. The switch would have to record one per case, and a scene type that is not listed would need a default. Scene types that are not listed currently leave the headline text untouched. The method's doc comment even says so, and I would rather they stay fully untouched, silent included. Putting the call inside each case keeps the decision next to the text it mirrors. I will extend that doc sentence so it also says unlisted scene types play no sound.

There are two endless cases worth spelling out. A death at nLayer 23 goes through DoShowPlayerDie, then DoShowPlayerVictory with bRealV false, then the E_WuJin branch. Today the headline becomes shibai_2 formatted with "23", the failure event is logged, and there is no sound. With the change, the same text and event appear and CombatFail plays. A run that reaches nLayer 50 or more picks shibai_3 and logs the success event. It will now play CombatVictory, even if it reached the screen through a death. That matches the screen's own wording and analytics, so I follow the existing threshold rather than bRealV for this mode.

For E_Daluandou with _nPaiMing 2, today the headline is daluandou_4 formatted with "2" and nothing plays. Afterwards CombatVictory plays. I use true there because the branch logs "关卡_大乱斗_成功" regardless of bRealV. Likewise, E_Goufei logs "关卡_钩肥副本_成功" unconditionally. The failure events for those two modes are logged only in DoShowPlayerDie, which now routes its existing fail sound through the helper.

For E_TaFang, the branch already splits on bRealV for both text and analytics, so the helper gets bRealV. A tower-defence loss shown on the victory panel plays CombatFail, and a win plays CombatVictory. A tower-defence death through DoShowPlayerDie is different. It falls through to the defeat panel, which has always played CombatFail, and it does not enter DoShowPlayerVictory, so it still plays exactly once.

I checked for double playback. The only path that reaches both methods is the E_WuJin or E_Normal return inside DoShowPlayerDie. That path returns before the helper call at the end of DoShowPlayerDie, so each result plays one sound. No other method in the class calls PlaySound. SetData does not play anything, so the crystal reward screen, which only calls SetTopText and SetData on this component, stays silent as before.

Nothing a caller passes changes. DoShowPlayerVictory and DoShowPlayerDie keep their signatures, and the logic layer that calls them still gets the same panels, texts and analytics. The helper is private and takes only a bool, so no other class needs to know about it. The resource paths are the same strings already in use, so no new assets are involved.

The doc comments that still need to match are the summary on DoShowPlayerVictory, which I will extend as described, and a short comment at each new call explaining why that branch passes the value it does. The E_WuJin comment is especially useful, because its choice of nLayer >= 50 rather than bRealV is not obvious from the call alone.

A test, or a manual pass, should pin down the sound for each scene type:
- E_WuJin death below 50 layers plays only CombatFail, and at 50 or more plays only CombatVictory.
- E_Daluandou and E_Goufei victories play CombatVictory.
- E_TaFang follows bRealV.
- E_Normal behaves exactly as before.
- The defeat panel for the arena and tower modes still plays CombatFail once.
- A scene type outside the switch plays nothing and keeps its previous headline.

@@ -47,7 +47,8 @@
     /// <summary>
     /// _bRealV tells a real win apart from a run shown through this screen after death. nLayer is
     /// the layer reached in the endless and tower modes, and _nPaiMing is the placement in the two
-    /// arena modes. Scene types missing from the switch leave the headline text as it was.
+    /// arena modes. Scene types missing from the switch leave the headline text as it was and play
+    /// no sound; every listed scene type plays the win or loss sound that matches its headline.
     /// </summary>
     internal void DoShowPlayerVictory(int _nGold,int _nPaiMing,bool _bRealV,int nLayer, Dictionary<int, int> _mapItemData)
     {
@@ -67,13 +68,12 @@
                     if (bRealV)
                     {
                         m_aVictoryText.text = "第" + (PublicConst.m_nCurCopeSceneIndex + 1) + "层通关！";
-                        Singleton<AudioManager>.Instance.PlaySound("Prefer/Sound/CombatVictory");
                     }
                     else
                     {
                         m_aVictoryText.text = StringData.shibai_1;
-                        Singleton<AudioManager>.Instance.PlaySound("Prefer/Sound/CombatFail");
                     }
+                    PlayResultSound(bRealV);
                 Dictionary<string, object> _dicObj = new Dictionary<string, object>();
                 _dicObj.Add("使用角色", getHeroName());
                 _dicObj.Add("关卡数", "关卡：" + PublicConst.m_nCurCopeSceneIndex);
@@ -113,18 +113,25 @@
                 // template with "23".
                 strAll = string.Format(strAll,nLayer.ToString());
                 m_aVictoryText.text = strAll;
+                // The sound follows the same 50-layer line as the text and the analytics event, so
+                // a run that ends by death below it plays the fail sound.
+                PlayResultSound(nLayer >= 50);
                 break;
             case T_CopeSceneType.E_Daluandou:
                 Dictionary<string, object> _dicObj32 = new Dictionary<string, object>();
                 _dicObj32.Add("当前胜利数", "胜利数：" + Singleton<GameData>.Instance.m_aSaveData.m_aPlayGameSaveData.m_nLeiJiDaLuanDouVictory);
                 TalkingDataGA.OnEvent("关卡_大乱斗_成功", _dicObj32);
                 m_aVictoryText.text = string.Format(StringData.daluandou_4, _nPaiMing.ToString());
+                // This screen is always logged as a success; losses go through DoShowPlayerDie.
+                PlayResultSound(true);
                 break;
             case T_CopeSceneType.E_Goufei:
                 Dictionary<string, object> _dicObj33 = new Dictionary<string, object>();
                 _dicObj33.Add("当前胜利数", "胜利数：" + Singleton<GameData>.Instance.m_aSaveData.m_aPlayGameSaveData.m_nLeiJiGouFeiVictory);
                 TalkingDataGA.OnEvent("关卡_钩肥副本_成功", _dicObj33);
                 m_aVictoryText.text = string.Format(StringData.goufei_3, _nPaiMing.ToString());
+                // This screen is always logged as a success; losses go through DoShowPlayerDie.
+                PlayResultSound(true);
                 break;
             case T_CopeSceneType.E_TaFang:
                 string strTafang="";
@@ -144,6 +151,7 @@
                     strTafang = string.Format(StringData.tafang_2, nLayer.ToString());
                 }
                 m_aVictoryText.text = strTafang;
+                PlayResultSound(bRealV);
                 break;
         }
         // The panel's parent has to be active as well, or the panel stays hidden.
@@ -217,7 +225,19 @@
         {
             m_aDefeatText.text = StringData.shibai_1;
         }
-        Singleton<AudioManager>.Instance.PlaySound("Prefer/Sound/CombatFail");
+        PlayResultSound(false);
+    }
+
+    /// <summary>
+    /// Plays the win or loss sound for the results screen. Every result path goes through here so
+    /// the choice of sound stays in one place.
+    /// </summary>
+    void PlayResultSound(bool bWin)
+    {
+        if (bWin)
+            Singleton<AudioManager>.Instance.PlaySound("Prefer/Sound/CombatVictory");
+        else
+            Singleton<AudioManager>.Instance.PlaySound("Prefer/Sound/CombatFail");
     }
 
     /// <summary>
